The parsing of NPC interaction text decides in several places, and in different ways, what counts as an empty entry. Splitting into lists drops only entries of zero length, splitting into interactions needs an extra check for entries made of spaces, and the same text is trimmed more than once along the way. Anyone adjusting the format has to work out which step covers which case. Please make blank entries and surrounding whitespace follow a single rule for both lists and interactions. Every balancing text must give the same result, or fail the same way, as today.

The parser splits text twice in nearly the same manner, first on ';' for lists and then on ',' for interactions. Both splits pass RemoveEmptyEntries, which drops only pieces of zero length. A piece holding nothing but spaces survives it, and the two levels deal with that survivor differently. The interaction loop has its own Trim().Length == 0 check, because a blank name would otherwise reach Enum.Parse and throw. The list loop has no such check and depends on the list method returning null for blank text.

Nothing is wrong with the results. The trouble is that one rule, that blank entries do not count, is spread over a split option, a loop check and a null return. Trimming is scattered too: the list method trims its whole input, the blank check trims each piece and throws the result away, and the setup method trims the piece again before splitting it at the colon. A reader has to follow all of that to be sure that a stray space is harmless.

I want one private helper that takes the text and a separator and returns the trimmed, non-blank pieces in order. Both levels can then loop over what it returns. It needs no RemoveEmptyEntries, because a zero-length piece is also blank after trimming and falls to the same test. A smaller step would be to copy the blank check into the list loop, but that makes the two loops consistent by adding more duplication, and the next adjustment would again have to be made twice.

With the pieces in hand before any object is built, the list method can return null as soon as there are none. Today it creates an NpcInteractionList, gives it an empty setup list, and only at the end decides whether to hand it over. The early return says the same thing more directly. The null itself has to stay: the method is public and null is its present answer for a list without interactions. The list loop also still needs its null check, because a text of commas alone is not blank, so the helper keeps it as a piece even though it contains no interaction.

Take "OpenDialog:a, ,OpenDialog:b; ;" as an input. Today the outer split gives "OpenDialog:a, ,OpenDialog:b" and " ". The second goes into the list method, trims to nothing, yields no setups and comes back as null. In the first, the middle piece " " is caught by the loop check. The result is one list with two setups whose parameters are "a" and "b". With the helper, the " " after the semicolon never leaves the outer split, the blank piece between the commas never leaves the inner one, and the result is the same single list with the same two setups.

The input " , " passed straight to the list method shows the other path. Today it trims to ",", the split drops both empty halves, and the count of zero turns into null. Afterwards it splits into two pieces of one space each, both are blank, and the method returns null before building anything. The comment that explains this example says that it trims to ",", which stops being true, so it has to be reworded along with the code.

The setup method can lose its leading Trim. It splits at the first colon and then trims the type and the parameter separately, so trimming the whole text first changes nothing. For " OpenDialog : hint " the halves are "OpenDialog " and " hint" today, and would be " OpenDialog " and " hint " without the first trim; both pairs end as "OpenDialog" and "hint". The per-part trims must stay, since spaces next to the colon are not touched by trimming a whole piece. A short comment there should keep someone from taking them for leftovers.

Failures need the same care as successes. The helper only discards blank pieces, so an unknown type name still reaches Enum.Parse and still throws. The tests already expect an ArgumentException for "Dance:tango", and that must hold. The balancing data for NPC items calls the outer method with a single string, and the public signatures do not move, so nothing there has to follow. Pieces keep their order, so lists and setups come out in the order they are written.

For tests, I would pin the whitespace cases that this rule now governs: a blank entry between two semicolons, a blank piece between two commas, and an entry made only of commas and spaces, each leaving no trace in the result. One direct call to the list method with " , " should confirm the null, and one setup with spaces on both sides of the colon should confirm that type and parameter come out clean. The opening comment of the source also deserves a sentence on the shared splitting, since it describes how the steps divide the work.

@@ -1,8 +1,9 @@
 /*
  * Turns balancing text into NpcInteractionList objects in three steps. The outer method splits
  * lists on ';', the list method splits interactions on ',', and the setup method reads each
- * "type:parameter" into an NpcInteractionSetup. A list without setups is dropped at the list step,
- * so callers only receive lists holding at least one setup. No state is kept between calls.
+ * "type:parameter" into an NpcInteractionSetup. The first two steps share one splitter, which trims
+ * each piece and leaves out blank ones. A list without setups is dropped at the list step, so
+ * callers only receive lists holding at least one setup. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,12 @@
             // Line breaks are removed first, so one list may be written across several lines.
             serialized = serialized.Replace("\r", "").Replace("\n", "");
 
-            string[] subEntries = serialized.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int index = 0; index < subEntries.Length; index++)
+            foreach (string subEntry in SplitIntoTrimmedPieces(serialized, ';'))
             {
-                NpcInteractionList interactionList = DeserializeSingleNpcInteractionListFromString(subEntries[index]);
-                // Lists without any interaction are skipped.
-                if (interactionList == null)
-                    continue;
-
-                deserializedLists.Add(interactionList);
+                NpcInteractionList interactionList = DeserializeSingleNpcInteractionListFromString(subEntry);
+                // An entry made only of commas is not blank but still holds no interaction.
+                if (interactionList != null)
+                    deserializedLists.Add(interactionList);
             }
             return deserializedLists;
         }
@@ -43,23 +41,18 @@
             if (string.IsNullOrEmpty(serialized))
                 return null;
 
+            List<string> pieces = SplitIntoTrimmedPieces(serialized, ',');
+            // Returning null instead of an empty list is what lets the outer loop skip it; for
+            // example " , " splits into blank pieces only and yields no setups.
+            if (pieces.Count == 0)
+                return null;
+
             NpcInteractionList interactionList = new NpcInteractionList();
             interactionList.InteractionSetups = new List<NpcInteractionSetup>();
-            // RemoveEmptyEntries drops empty pieces such as those from ",,", but pieces made only
-            // of spaces survive and are caught below.
-            string[] args = serialized.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string arg in args)
-            {
-                // A piece made only of spaces would otherwise reach Enum.Parse as an empty name
-                // and throw.
-                if (arg.Trim().Length == 0)
-                    continue;
+            foreach (string piece in pieces)
+                interactionList.InteractionSetups.Add(DeserializeSingleNpcInteractionSetupFromString(piece));
 
-                interactionList.InteractionSetups.Add(DeserializeSingleNpcInteractionSetupFromString(arg));
-            }
-            // Returning null instead of an empty list is what lets the outer loop skip it; for
-            // example " , " trims to "," and yields no setups.
-            return interactionList.InteractionSetups.Count > 0 ? interactionList : null;
+            return interactionList;
         }
 
         /// <summary>
@@ -70,9 +63,10 @@
         {
             // A limit of 2 splits at the first colon only, so "OpenDialog:a:b" keeps "a:b" as the
             // parameter.
-            string[] args = serialized.Trim().Split(new char[] { ':' }, 2);
+            string[] args = serialized.Split(new char[] { ':' }, 2);
 
             NpcInteractionSetup setup = new NpcInteractionSetup();
+            // Type and parameter are trimmed separately, which also covers spaces around the colon.
             // Because ignoreCase is true, "opendialog" also matches; a numeric string parses too,
             // even one that names no defined member.
             setup.InteractionType = (NpcInteractionType)Enum.Parse(typeof(NpcInteractionType), args[0].Trim(), true);
@@ -81,5 +75,22 @@
 
             return setup;
         }
+
+        /// <summary>
+        /// Splits the text at every separator and returns the trimmed pieces in their order. Pieces
+        /// that are empty or made only of whitespace are left out, so "a,, ,b" gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitIntoTrimmedPieces(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string rawPiece in text.Split(separator))
+            {
+                // A blank piece would otherwise reach Enum.Parse as an empty name and throw.
+                string piece = rawPiece.Trim();
+                if (piece.Length > 0)
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
     }
 }
